When a backpack dies it simply drifts upwards in silence until the one big explosion, so the rise gives players no sense that it is about to blow. Designers should be able to have small explosions go off around the backpack while it rises, coming faster as the final blast approaches, with an optional sound for each. The prefab, the pacing at the start and end of the rise, the distance from the backpack and the sound should all be settable in the inspector. Backpacks without such a prefab must die exactly as they do now.

The death sequence has a long stretch in which nothing much happens. Each pass of the rise moves the transform up by riseSpeed times NetTime.deltaTime if the way up is clear, adds the same delta to currentRiseTime and yields. Nothing in those lines spawns an effect or plays a sound. The only explosion comes from PerformExplosion, which belongs to the end of the sequence. For a riseTime of 3, that is up to three seconds of plain drifting before anything signals danger.

The rise is therefore where the build-up belongs. I want small explosions around the backpack during it, close together near the end and further apart at the start. It has to be optional, because existing prefabs were set up without it and their deaths should not change by themselves. An unassigned prefab is the natural off switch: PerformExplosion already treats a missing explosionPrefab as a reason to spawn nothing, so riseExplosionPrefab follows the same convention.

The simplest alternative is to reuse explosionPrefab for the small blasts as well. I reject that. The final explosion is presumably large and may do damage, and repeating it several times would drown out the moment it is meant to announce. A separate prefab lets a designer choose something small. Whether Detonate hurts anyone depends on the Explosion set up on that prefab, so that has to be checked when one is picked.

Another option is a second coroutine, started beside AnimateDeath, that waits between blasts. That would give the sequence a second clock and a second thing to stop when the rise ends early. Driving the blasts from currentRiseTime inside the existing pass is tighter: if the rise stops for any reason, the blasts stop with it. It also means a backpack that cannot move up still gets its blasts, since the time is added outside the block that holds the Translate call.

For pacing I use two intervals and interpolate between them by progress through the rise. GetRiseExplosionInterval takes a time, turns it into a fraction of riseTime with Mathf.InverseLerp and blends from riseExplosionStartInterval to riseExplosionEndInterval. InverseLerp returns 0 when both bounds are equal, so a riseTime of 0 does not produce a division by zero when DoEnable asks for the first interval.

The next due time is advanced from the previous due time, not from the current frame's time. That matters because this game has online play and frames differ between machines. If I scheduled from currentRiseTime, every blast would slip by a fraction of a frame and a slow machine could end up with fewer of them. Advancing from the due time makes the whole schedule a function of the settings alone, so a full rise has the same number of blasts in the same order at any frame rate.

With a riseTime of 3 and the default intervals of 0.6 and 0.2, the first blast is due at 0.6. Progress there is 0.2, so the next gap is 0.52 and the second is due at 1.12. The rest follow at about 1.57, 1.96, 2.30, 2.59 and 2.85; the one after that would land near 3.07 and is dropped. That makes seven small blasts, where the present code gives none during the same three seconds.

A long frame needs some care. If currentRiseTime jumps from 1.0 to 1.7 in one step, the blasts due at 1.12 and about 1.57 are both overdue, so the method loops until it has caught up. Both appear in that frame at the backpack's current height but at different points around it. I prefer that to losing one, since losing one would bring back the frame-rate dependence.

A loop that advances by an interval must never advance by nothing. Both intervals are typed in by hand, and a 0 or a negative value would leave it running forever. MIN_RISE_EXPLOSION_INTERVAL puts a floor of 0.05 under whatever the blend produces, so a designer who enters 0 gets a very rapid series and not a hang. The second loop condition also excludes any due time at or beyond riseTime, so a small blast is never scheduled for the moment the rise ends or later.

For placement I considered Random and decided against it, because two players online would then see blasts in different spots. I turn by a fixed RISE_EXPLOSION_ANGLE_STEP of 137.5 degrees per blast instead. With the default radius of 0.5 the first blast sits directly above the backpack at an offset of (0, 0.5), and the second at roughly (-0.34, -0.37), below and to the left. Successive blasts land well apart and look scattered, yet the sequence is identical everywhere.

The spawning itself should not be written twice. PerformExplosion does the prefab check, the pool lookup, the positioning and the Detonate call, all tied to explosionPrefab and the backpack's own position. I move that body into SpawnExplosion, which takes the prefab and a position, and PerformExplosion becomes a call with the values it uses today. The final blast therefore keeps its behaviour, including the silent skip when GetPool returns null. Whether GetPool needs the small prefab registered somewhere first still has to be checked.

The sound is a separate optional event name, played through AudioController.PlayOneShot at the blast's position, the same call that the script uses for the death sound. An empty name means no call at all, because many small effects probably carry their own audio. The new inspector fields go after deathStatType under their own header, so the existing fields do not end up grouped beneath it.

DoEnable already resets currentRiseTime so that each entry gets a full rise, and the due time and the blast count have to be reset there too. Otherwise a second death after a full rise would start with a due time left at or past the end of the previous rise and would show no small explosions. The comment at the top of the file also describes the rise, so it gains a mention of the small explosions.

CombatTests adds this component in code with AddComponent, so there riseExplosionPrefab stays null and UpdateRiseExplosions returns before it touches the pool or the audio. Useful tests would pin that null case, the count of seven for the values above at both a small and a large time step, an interval of 0 finishing without a hang, and a second entry into the state producing the full series again.

@@ -2,7 +2,8 @@
  * On entering the state, the backpack death is counted in each player's profile, in a platform
  * stat and possibly in the hive stats. The state then marks the backpack's health as dying, locks
  * its rigidbody and starts a chain of coroutines. AnimateDeath raises the backpack for up to
- * riseTime seconds and then waits on Explode. Explode spawns a pooled explosion after
+ * riseTime seconds, setting off small explosions around it on the way if a prefab for them is
+ * assigned, and then waits on Explode. Explode spawns a pooled explosion after
  * explodeDelay, plays the death sound, drops gibs and hides the renderer. Afterwards the backpack
  * is marked dead and its collider is disabled. On a failed mission the camera anchor is cleared
  * and the level is told the mission failed, each after its own delay; otherwise the camera returns
@@ -38,10 +39,36 @@
 	[SerializeField]
 	private PlayerStats.StatType deathStatType;
 
+	[Header ("Rise Explosions")]
+	[SerializeField]
+	[Tooltip ("Small explosion set off around the backpack while it rises. Leave empty for none.")]
+	private GameObject riseExplosionPrefab;
+	[SerializeField]
+	[Tooltip ("Seconds between small explosions when the rise begins.")]
+	private float riseExplosionStartInterval = 0.6f;
+	[SerializeField]
+	[Tooltip ("Seconds between small explosions as the rise ends.")]
+	private float riseExplosionEndInterval = 0.2f;
+	[SerializeField]
+	[Tooltip ("Distance from the backpack at which small explosions appear.")]
+	private float riseExplosionRadius = 0.5f;
+	[SerializeField]
+	[FMODUnity.EventRef]
+	[Tooltip ("Played with each small explosion. Leave empty for no extra sound.")]
+	private string riseExplosionSoundName;
+
+	// Floor for the gap between small explosions, so that a zero or negative setting cannot keep
+	// UpdateRiseExplosions looping forever.
+	private const float MIN_RISE_EXPLOSION_INTERVAL = 0.05f;
+	// Degrees turned around the backpack from one small explosion to the next.
+	private const float RISE_EXPLOSION_ANGLE_STEP = 137.5f;
+
 	private bool isDying;
 	private BackpackController backpackController;
 	private Animator animator;
 	private float currentRiseTime;
+	private float nextRiseExplosionTime;
+	private int riseExplosionCount;
 
 	#region Setup
 
@@ -87,6 +114,10 @@
 		// Reset here so that every entry into the state gets the full riseTime again.
 		currentRiseTime = 0f;
 
+		// The small explosions start over with the rise; the first one comes after a full interval.
+		riseExplosionCount = 0;
+		nextRiseExplosionTime = GetRiseExplosionInterval(0f);
+
 		animator.SetTrigger("Died");
 
 		if (deathStatType == PlayerStats.StatType.backpackDeath)
@@ -113,6 +144,9 @@
 			}
 
 			currentRiseTime += NetTime.deltaTime;
+
+			// Driven by the rise time, so a blocked backpack gets its small explosions as well.
+			UpdateRiseExplosions();
 			yield return null;
 		}
 
@@ -156,6 +190,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets off every small explosion that has come due since the last frame. The schedule depends
+	/// only on the settings, so a full rise has the same explosions at any frame rate.
+	/// </summary>
+	private void UpdateRiseExplosions()
+	{
+		if (riseExplosionPrefab == null)
+		{
+			return;
+		}
+
+		// Explosions due at riseTime or later are left out, the final explosion follows there.
+		while (nextRiseExplosionTime <= currentRiseTime && nextRiseExplosionTime < riseTime)
+		{
+			Vector3 position = transform.position + GetRiseExplosionOffset(riseExplosionCount);
+			SpawnExplosion(riseExplosionPrefab, position);
+
+			if (!string.IsNullOrEmpty(riseExplosionSoundName))
+			{
+				AudioController.PlayOneShot(riseExplosionSoundName, position);
+			}
+
+			++riseExplosionCount;
+			nextRiseExplosionTime += GetRiseExplosionInterval(nextRiseExplosionTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the gap that follows a small explosion at the given time of the rise.
+	/// </summary>
+	private float GetRiseExplosionInterval(float time)
+	{
+		float progress = Mathf.InverseLerp(0f, riseTime, time);
+		float interval = Mathf.Lerp(riseExplosionStartInterval, riseExplosionEndInterval, progress);
+
+		return Mathf.Max(interval, MIN_RISE_EXPLOSION_INTERVAL);
+	}
+
+	/// <summary>
+	/// Returns where a small explosion sits relative to the backpack. A fixed turn is used instead
+	/// of a random one so that all players see the same pattern.
+	/// </summary>
+	private Vector3 GetRiseExplosionOffset(int index)
+	{
+		return Quaternion.Euler(0f, 0f, index * RISE_EXPLOSION_ANGLE_STEP) * Vector3.up * riseExplosionRadius;
+	}
+
 	private IEnumerator RetargetCamera()
 	{
 		yield return NetWaitFor.Seconds(this, retargetCameraDelay);
@@ -203,14 +284,22 @@
 
 	private void PerformExplosion()
 	{
+		SpawnExplosion(explosionPrefab, this.gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// Takes an explosion for the prefab from its pool and detonates it at the position.
+	/// </summary>
+	private void SpawnExplosion(GameObject prefab, Vector3 position)
+	{
 		// Nothing is spawned if no prefab is assigned or if the pool lookup returns null.
-		if (explosionPrefab != null)
-		{
-			ObjectPool pool = HiveManager.Instance.GetPool(explosionPrefab);
+		if (prefab != null)
+		{
+			ObjectPool pool = HiveManager.Instance.GetPool(prefab);
 			if (pool != null)
 			{
 				Explosion explosion = pool.GetObjectComponent<Explosion>();
-				explosion.gameObject.transform.position = this.gameObject.transform.position;
+				explosion.gameObject.transform.position = position;
 				explosion.Detonate();
 			}
 		}
